The counts on the left item bar only distinguish "have some" from "have none". One bomb left looks exactly like twenty: both are yellow, and the first signal is the red count once the item is already gone. Players should get an earlier hint. Let a level designer set, separately for bombs, shields and potions, the count at which an item is running low, and show a low count in its own adjustable colour, orange by default. The pulse stays reserved for zero. Bars with no limit set must look as they do today.

The three count labels share one scheme. When an item is in stock and its warning object is active, the label's refresh stops the tween, rewinds it, resets the scale and assigns Color.yellow. At zero the warning plays and the count goes red, as the summary above UpdateShildLable says. The yellow is a fixed constant in all three places, so the size of the stock never influences the colour. The digits do tell the player, but in the middle of a fight a colour is read much faster than a number, and the only colour change comes when nothing is left to use.

What is missing is a middle state between stocked and empty. I want it to be a matter of colour only. The pulsing scale tween is the signal for zero, and starting it at a low count would blur the two states and oblige the stocked branch to decide when to stop it again. So the lines that disable and rewind the tween stay as they are, and only the colour assigned after them changes.

The limit has to be per item. A single shared number would be simpler, but one shield and one potion need not mean the same degree of shortage, and a designer may want the hint for bombs only. I therefore add LowBoomCount, LowShieldCount and LowHealthPotsCount, plus one LowStockColor for the whole bar, since three different low colours would only be harder to learn. They are public fields so that they can be set in the inspector, which is how this component already takes its settings.

The choice between the two colours is the same for every item, so it goes into one small private method, StockedColor, which takes the count and that item's limit. Writing the comparison three times would invite one label to use a different bound from the others. The comparison is count <= lowCount, so the limit itself counts as low. That matches how a designer would probably say it: "warn at two" includes two.

Take LowBoomCount set to 2. With three bombs the label is yellow today and stays yellow, because 3 <= 2 is false. With two bombs it is yellow today and becomes LowStockColor, by default red 1, green 0.5, blue 0. With no bombs the stocked assignment is not reached, so the count is red with the pulse, as it is now. Buying bombs back above the limit returns the label to yellow at the next refresh; AndroidPay already calls UpdateBoomLable, presumably after a purchase.

The limits default to 0, and that value needs no special case. The stocked colour is only assigned for a positive count, so a positive count is never at or below 0 and the method always returns yellow. A negative limit behaves the same way. Existing scenes have no saved value for the new fields, so Unity keeps the initialisers and those bars look the same as before. Code that builds the bar by hand and never sets a limit, as the level tests do, also gets yellow.

Two limits of the approach are worth knowing. The colour is chosen when a label refreshes, so changing a limit while the game runs shows only at the next refresh. And the assignment stays inside the existing check on the warning object, so a label whose warning object is inactive gets no low colour, just as it gets no yellow today. ButtonCanClick goes through the label updates, so unlocking the bar brings the low colour back without further work. Its comment speaks of yellow or red, though, and so do the header and the shield summary, so all three need rewording.

A test should pin the boundary for each item: one above the limit gives yellow, exactly at the limit gives LowStockColor, and zero still gives red. It should also check that a limit of 0 leaves a count of 1 yellow, that the warning tween is disabled at a low count, and that setting only one item's limit leaves the other two labels alone. Locking and then unlocking a bar with a low count should end in the low colour.

@@ -1,6 +1,7 @@
 /*
  * Left-side in-game item bar with bomb, stored super-bullet, shield and health potion buttons.
- * Count labels turn yellow when stocked, red with a pulsing warning tween at zero, and grey while
+ * Count labels turn yellow when stocked, LowStockColor when an item is at or below its low-stock
+ * limit (off by default), red with a pulsing warning tween at zero, and grey while
  * the bar is locked. Each use method checks pause, death, cooldown and stock, then either spends
  * the item or opens the matching purchase UI. ButtonCannotClick and ButtonCanClick are the lock
  * pair that other windows call when they open and close, and Start begins locked. SuperfireGui and
@@ -237,8 +238,35 @@
 
 
     /// <summary>
+    /// Low-stock limits, one per item. A count from 1 up to and including the limit is shown in
+    /// LowStockColor instead of yellow. With 0 the item has no low-stock colour.
+    /// </summary>
+    public int LowBoomCount = 0;
+    public int LowShieldCount = 0;
+    public int LowHealthPotsCount = 0;
+
+    /// <summary>
+    /// Count colour shared by all items that are running low; orange unless set otherwise.
+    /// </summary>
+    public Color LowStockColor = new Color(1f, 0.5f, 0f);
+
+    /// <summary>
+    /// Colour for the count of an item that is in stock. Only meant for counts above zero; the
+    /// empty state keeps its own red colour and warning tween.
+    /// </summary>
+    private Color StockedColor(int count, int lowCount)
+    {
+        if (count <= lowCount)
+        {
+            return LowStockColor;
+        }
+        return Color.yellow;
+    }
+
+    /// <summary>
     /// Stocked with the warning object active: stops and rewinds its tween, resets its scale and
-    /// colours the count yellow. At zero: plays the warning and colours the count red. A negative
+    /// colours the count yellow, or LowStockColor when it is at or below the item's limit.
+    /// At zero: plays the warning and colours the count red. A negative
     /// count takes neither branch and only the bold [b] text is rewritten.
     /// </summary>
     public void UpdateShildLable()
@@ -250,7 +278,7 @@
 			{
 				this.ShieldNotEnough.enabled=false;
 	            ShieldNotEnough.ResetToBeginning();
-				ShieldCountLabel.color=Color.yellow;
+				ShieldCountLabel.color=StockedColor(c, LowShieldCount);
 				this.ShieldNotEnough.transform.localScale=BoomNotEnough.from;
 			}
 					
@@ -278,7 +306,7 @@
 			{
 				this.BoomNotEnough.enabled=false;
 	            BoomNotEnough.ResetToBeginning();
-				BoomCountLabel.color=Color.yellow;
+				BoomCountLabel.color=StockedColor(c, LowBoomCount);
 				this.BoomNotEnough.transform.localScale=BoomNotEnough.from;
 			}
 			
@@ -306,7 +334,7 @@
 			{
 				this.HealthpotsNotEnough.enabled=false;
 	            HealthpotsNotEnough.ResetToBeginning();
-				HealthpotsLable.color=Color.yellow;
+				HealthpotsLable.color=StockedColor(c, LowHealthPotsCount);
 				this.HealthpotsNotEnough.transform.localScale=BoomNotEnough.from;
 			}
 				
@@ -431,7 +459,7 @@
     }
 
     /// <summary>
-    /// Unlocks the buttons, and the label updates restore the yellow or red colours. The
+    /// Unlocks the buttons, and the label updates restore the yellow, low-stock or red colours. The
     /// stored-bullet button is enabled whatever is stored.
     /// </summary>
     public void ButtonCanClick()
